Every property setter on the SQL script settings raises ItemChangedEvent at once. So code that fills in several settings together, such as the editor's OK step or a task copying its attributes, sends one notification per property. Each listener reacts to half-applied state several times over.

Callers need a way to group several property changes so that listeners hear about them once, after the last value is stored, with nested groups handled sensibly. Code that sets properties one at a time, outside any group, must keep getting one event per assignment exactly as today.

Today the class holds six settings: four Value fields, the script text and the connection string. Every setter has the same shape. It stores the value, checks ItemChangedEvent against null and, if anyone has subscribed, invokes it with this as sender. The handler gets only the sender, so a listener has to read the properties back to learn what happened. Listeners therefore always see the new state, but they see it once per assignment.

That becomes awkward as soon as a caller writes more than one property in a row. From what I know of the program, the editor writes Database, ConnectionString and the others back onto the script one after another. The task object subscribes to ItemChangedEvent and copies Server, Database, User, Password, ConnectionString and Script into its TaskAttributes. The task also assigns Database and Password from those attributes itself.

So one logical change from the editor probably runs the task's handler five or six times. Each run copies every property, and all but the last see a mixture of old and new values. Nothing in the class lets a caller say "I am about to change several things, tell listeners once at the end."

The fix I want is the usual batching pair, BeginUpdate and EndUpdate. While a batch is open, setters still store their value at once, so getters inside the batch return the new state. They only record that something changed. When the outermost EndUpdate runs and at least one setter ran inside the batch, the event fires once with this as sender. Listeners then read back a fully consistent set of properties.

I count the nesting depth instead of using a single bool. A helper that opens its own batch can then be called from inside another batch without firing early. Only the depth going back to zero triggers the notification.

I considered another option: suppressing the event when the assigned value equals the stored one. The header comment states plainly that the event fires even when the same value is assigned again. The Value properties are reference types, so any comparison would be by reference and would not mean much. That option would also change what current callers receive, so I leave it alone.

A settings object with a single "set everything" method would also avoid the repeated events. But it would force every caller to supply all six values and would duplicate the properties. Batching keeps the property API as it is and adds only two opt-in calls.

To keep the six setters from repeating the deferral logic, I pull the notification into one private method, OnItemChanged. Each setter calls it after storing its field. If _updateDepth is above zero it sets _changedDuringUpdate and returns. Otherwise it does exactly what the setters do today: the null check on ItemChangedEvent, then ItemChangedEvent(this). The store-then-notify order is unchanged, so outside a batch the behaviour is identical.

EndUpdate decrements the depth. When the depth reaches zero with the flag set, it clears the flag and calls OnItemChanged. Since the depth is then zero, that call raises the event directly, so there is a single place where the event is invoked. I clear the flag before raising. If a handler throws, or a handler itself sets a property, the object is not left thinking a change is still pending. A handler that assigns a property during that final notification is outside any batch, so it gets its own immediate event, the same as today.

EndUpdate without a matching BeginUpdate is a caller bug. Letting the depth go negative would make the next BeginUpdate defer nothing. I throw an InvalidOperationException there. The file has no using for System, so I write System.InvalidOperationException in full instead of adding an import only for that.

Edge cases. A BeginUpdate/EndUpdate pair with no setter in between raises nothing, because the flag stays false. Nested batches raise only at the outermost end. A caller that throws between BeginUpdate and EndUpdate leaves the depth raised. Callers should put EndUpdate in a finally block, and I say so in the doc comment. A subscriber added during a batch is still notified at the end, because the null check happens when the event is raised, not when it is deferred.

Two comments become false and need mending. The file header says every setter stores the value and then raises the event, and that now holds only outside a batch. The comment in the Server setter about the null check and the shared store-then-notify order moves, since the null check now lives in OnItemChanged. I extend the header with the batch behaviour and reword the moved comment for the helper.

Examples with one handler attached. Today, setting Database and then ConnectionString invokes the handler twice. At the first call Database is new and ConnectionString is still old. With the new code and no batch, the result is the same: two calls. With BeginUpdate, Database, ConnectionString and EndUpdate, the handler is invoked zero times during the sets and exactly once in EndUpdate, when both properties already hold their new values. With BeginUpdate, BeginUpdate, Server, EndUpdate, EndUpdate, the inner EndUpdate brings the depth from 2 to 1 and raises nothing, and the outer one raises once.

Tests should pin down these points. One event per set outside a batch, including repeated identical values. No event inside a batch and exactly one at the outer EndUpdate. No event for an empty batch. Getters return new values while the batch is still open. EndUpdate without BeginUpdate throws. After a batch has closed, a plain set raises at once again, which shows the flag was cleared. Nothing outside this file has to change for existing code to keep working. The editor and the task can adopt the batch calls later.

@@ -2,7 +2,9 @@
  * Holds the settings for one SQL script run: server, database, user and password as Value objects,
  * plus the script text and a connection string. Every setter stores the new value first and then
  * raises ItemChangedEvent with this object as sender, so listeners always read the updated state.
- * The event fires even when the same value is assigned again. ToString returns the script text, so
+ * The event fires even when the same value is assigned again. Between BeginUpdate and the matching
+ * EndUpdate the setters only store their values; when the outermost EndUpdate runs, the event is
+ * raised once if any setter ran inside the batch. ToString returns the script text, so
  * wherever the object is shown as text, the script appears.
  */
 using System.Drawing.Design;
@@ -33,6 +35,14 @@
 
 
 
+        // Depth of nested BeginUpdate calls; while above zero, setters defer notification.
+        private int _updateDepth;
+
+        // Set when a setter runs during an update, so EndUpdate knows to notify.
+        private bool _changedDuringUpdate;
+
+
+
         /// <summary>
         /// Listeners receive only the sender, so they must read the properties themselves to learn
         /// what changed.
@@ -49,6 +59,84 @@
 
 
 
+        /// <summary>
+        /// Starts a batch of changes. Setters called before the matching EndUpdate store their
+        /// values without raising ItemChangedEvent. Calls may be nested; call EndUpdate in a
+        /// finally block so an exception does not leave the batch open.
+        /// </summary>
+        public void BeginUpdate()
+
+        {
+
+            _updateDepth++;
+
+        }
+
+
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and at least one
+        /// setter ran inside it, ItemChangedEvent is raised once.
+        /// </summary>
+        public void EndUpdate()
+
+        {
+
+            if (_updateDepth == 0)
+
+            {
+
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _changedDuringUpdate)
+
+            {
+
+                _changedDuringUpdate = false;
+
+                OnItemChanged();
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Called by every setter after it stores its value. Defers the notification while a
+        /// batch is open, otherwise raises it at once. The null check lets the setters run when
+        /// nothing has subscribed.
+        /// </summary>
+        private void OnItemChanged()
+
+        {
+
+            if (_updateDepth > 0)
+
+            {
+
+                _changedDuringUpdate = true;
+
+                return;
+
+            }
+
+            if (ItemChangedEvent != null)
+
+            {
+
+                ItemChangedEvent(this);
+
+            }
+
+        }
+
+
+
         public Value Server
 
         {
@@ -67,15 +155,8 @@
 
                 _server = value;
 
-                // The null check lets the setter run when nothing has subscribed. All six setters
-                // follow this same store-then-notify order.
-                if (ItemChangedEvent != null)
-
-                {
-
-                    ItemChangedEvent(this);
-
-                }
+                // All six setters store first and then notify through OnItemChanged.
+                OnItemChanged();
 
             }
 
@@ -101,13 +182,7 @@
 
                 _database = value;
 
-                if (ItemChangedEvent != null)
-
-                {
-
-                    ItemChangedEvent(this);
-
-                }
+                OnItemChanged();
 
             }
 
@@ -133,13 +208,7 @@
 
                 _user = value;
 
-                if (ItemChangedEvent != null)
-
-                {
-
-                    ItemChangedEvent(this);
-
-                }
+                OnItemChanged();
 
             }
 
@@ -165,13 +234,7 @@
 
                 _pwd = value;
 
-                if (ItemChangedEvent != null)
-
-                {
-
-                    ItemChangedEvent(this);
-
-                }
+                OnItemChanged();
 
             }
 
@@ -197,13 +260,7 @@
 
                 _script = value;
 
-                if (ItemChangedEvent != null)
-
-                {
-
-                    ItemChangedEvent(this);
-
-                }
+                OnItemChanged();
 
             }
 
@@ -229,13 +286,7 @@
 
                 _connectionString = value;
 
-                if (ItemChangedEvent != null)
-
-                {
-
-                    ItemChangedEvent(this);
-
-                }
+                OnItemChanged();
 
             }
 
